The inactive drivers list can show the wrong drivers. Each filter toggle, a date change from the parent page and closing the status changer all start a reload without waiting for the one before. If two reloads overlap and the older answer arrives last, the list and the total show results for filters the user has already switched away from. The first reload to finish also hides the loading indicator while the newer one is still running. The list should always match the current filters and date, and it should stay in the loading state until that reload is done.

`LoadData` is an `async void` override. It sets `_loading`, renders, awaits `inactiveDriverService.Drivers(...)` with the current `ActiveUntil`, paging, search text, `withEmployment` and `withCommitent`, and then writes `driversList`, `employmentCountData` and `_total` from the response. Its `finally` always sets `_loading` back to false and renders. Nothing ties a response to the call that asked for it, and nothing stops a second call from starting while the first is in flight.

Several things start such calls on this page. `withSelfEmployment`, `withOutSelfEmployment` and `withSelfCommitment` each flip a filter and call `ClearAndLoadData`. `ActiveDateChanged` does the same, and the parent driver list page calls it whenever its date changes. `OnClose` calls `LoadData` directly. Because `LoadData` is `async void`, none of these callers can wait for it, so a user who clicks two filter buttons in a row gets two requests running side by side.

Here is a concrete run. `withEmployment` starts as null. The user clicks self-employed, so request one goes out with `withEmployment` true. They click it again at once, so `withEmployment` goes back to null and request two goes out. Suppose request two answers first with 8 drivers and request one answers later with 5. Today the page ends on the 5 self-employed drivers and `_total` of 5, while the filter buttons show no employment filter. The reverse order also goes wrong. Request one finishes first, and its `finally` clears `_loading` while request two is still pending. The spinner vanishes, stale rows sit there, and then they jump when request two lands.

The fix I want is to number the reloads. A private counter field is incremented at the very start of `LoadData`, and each call keeps its own number in a local. After the await, the call checks whether its number is still the newest. If not, a later reload has started and owns both the rows and the loading state, so the stale call returns without touching anything. The same check guards the `catch`, so an older request's exception does not raise a notice about filters that are no longer selected. It also guards the `finally`, so only the newest call clears `_loading` and renders. A small `IsLatestLoad` helper holds the comparison so the three checks read the same.

I considered cancelling the older request instead. That would need a cancellation token on `inactiveDriverService.Drivers`, and the call here passes none. I would rather not assume the service accepts one or change its signature from this page. Making `LoadData` awaitable and queueing reloads is also out: it is an override of the base page's `async void` method, and the base class and the markup call it as such. Disabling the filter buttons while `_loading` is true would be a markup change, and it would not cover `ActiveDateChanged`, which the parent calls whenever it likes. A sequence number fixes every entry point without changing how any of them is called.

The counter is safe without locking. Blazor runs component code on its own synchronisation context, so the increment and the comparisons never race with each other. The increment happens before the first await, so the order of the numbers is the order in which the reloads started, which is the order the user changed things.

Now the same run with the guard. Request one gets number 1 and request two gets number 2. If request two answers first, it sees it is still the newest and fills 8 drivers. When request one then arrives, it sees 2 is newer and returns, so the list keeps the 8. If request one answers first instead, it returns without touching anything. Its `finally` also leaves `_loading` true, so the spinner stays up until request two fills the list and clears it.

A few edge cases need care. A stale request that fails gets no notice. Only the newest request's failure is shown, and as today it leaves the previous rows in place. A reload that is the only one in flight behaves exactly as now: same notices, same fallbacks to an empty list, empty `DriverEmploymentCount` and zero total, and same final render. `OnClose` and `RowClicked` need no change. The row copy passed to the changer is separate from `driversList`, so a late reload replacing the list does not disturb an open changer.

I also want to fix the comments. The class summary says closing the changer reloads the list, which stays true, but it should say that only the newest reload fills the page. The start of `LoadData` gets a short note on why each call is numbered. The existing comment about passing `withEmployment` as it is stays true and stays where it is.

No caller needs to change. The parent page still calls `ActiveDateChanged(dateTime)` and gets a reload with the new date, and the test that calls it through `InvokeAsync` still does the same. The public surface of the component is unchanged: `ActiveUntil`, `ActiveDateChanged` and the overridden `LoadData` keep their signatures.

A test should use a service double whose `Drivers` calls return tasks the test completes by hand. It should start two reloads, for example with two `ActiveDateChanged` calls using different dates, complete the second with one set of drivers and then the first with another. The rendered rows and total must come from the second, and no notice may come from the first. A second case should complete the first request before the second and check that the component still reports loading until the second one completes.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The park's drivers with no activity since <see cref="ActiveUntil"/>; a row opens the status
-/// changer, and closing it reloads the list.
+/// changer, and closing it reloads the list. Reloads may overlap (filter toggles, a new date, a closed
+/// changer); only the newest one fills the list and ends the loading state.
 /// </summary>
 public partial class InActiveDriversListPage : BaseRazorComponent
 {
@@ -26,6 +27,9 @@
     private InactiveDriver? selectedProfile;
     private bool changerVisible;
 
+    // Every reload takes the next number; an answer is applied only while its number is still the newest.
+    private int latestLoadRequest;
+
     protected override void OnInitialized()
     {
         _pageSize = 10;
@@ -34,12 +38,20 @@
 
     protected override async void LoadData()
     {
+        // Filter toggles, a new date and a closed changer each start a reload without waiting for the
+        // one before, so every reload is numbered and only the newest may touch the page.
+        var request = ++latestLoadRequest;
         try
         {
             _loading = true;
             StateHasChanged();
             // withEmployment is passed as it is: the service's default false means "not self-employed only".
             var response = await inactiveDriverService.Drivers(ActiveUntil, _pageSkip, _pageSize, searchTextValue, true, withEmployment, withCommitent);
+            if (!IsLatestLoad(request))
+            {
+                // A newer reload owns the list and the loading state; this answer is for filters no longer shown.
+                return;
+            }
             if (!response.IsSuccess)
             {
                 Notice.Show(response.Message);
@@ -51,14 +63,26 @@
         }
         catch (Exception ex)
         {
-            Notice.Error(ex);
+            if (IsLatestLoad(request))
+            {
+                Notice.Error(ex);
+            }
         }
         finally
         {
-            _loading = false;
-            StateHasChanged();
+            if (IsLatestLoad(request))
+            {
+                _loading = false;
+                StateHasChanged();
+            }
         }
     }
+
+    /// <summary>
+    /// True while <paramref name="request"/> is still the newest reload; an older one finishing late
+    /// must neither replace the rows of a newer one nor end its loading state.
+    /// </summary>
+    private bool IsLatestLoad(int request) => request == latestLoadRequest;
 
     public void ActiveDateChanged(DateTime activeUntil)
     {
